When two commands that both need user authentication are in progress together, each one raises its own biometric prompt, so the prompts compete for the screen. The second prompt still asks even when the user has just authenticated for the first command, and its time limit runs while the other prompt is in the way. Only one prompt should be up at a time. A command whose turn comes after another command has authenticated the user should simply carry on, and prompt only if authentication is still required. If the app has gone to the background by then, the command should be deferred as usual.

ProcessCommandAsync treats authentication as a private matter of each call. Once it has passed the foreground check it logs "Authenticating" and awaits authenticateResultAsync, which goes straight to AuthenticateResultAsync with the command's Domain. Nothing along that path knows whether another call is already at the same point. The service is a single shared Instance, used both for cloud requests and by the web view, so two commands can be in flight at once.

The await is what makes the overlap possible. While the first command waits for the user, its caller is free, and a second command can run as far as its own prompt. It probably gets there because its first attempt ran before the store was marked as authenticated. AuthenticateResultAsync then creates a CancellationTokenSource of its own with a 40 second limit, so both limits run side by side, although the user can sensibly answer only one prompt.

The decision to prompt also goes stale. The first command calls CrossCertificateStore.SetUserAuthenticated() after a successful prompt, but the second has already decided to ask and never looks again. What the platform does with two competing prompts still has to be checked on devices. Even in the kindest case the user authenticates twice for no gain, and in a worse one the second prompt may push out the first.

I want two things: prompts one at a time, and a fresh look once a command's turn comes. For the first, a SemaphoreSlim with a single slot fits, because its WaitAsync can be awaited without blocking the main thread, which the prompt itself probably needs. A lock statement is no use here, since the wait has to span an await.

For the second, I keep a count of the prompts after which the store was marked as authenticated. A command reads the count before its first attempt and compares it once it holds the gate. If the number has moved, somebody authenticated after that attempt began, and prompting is premature. I prefer this to asking whether the command had to wait. A command can fail its first attempt while another prompt is up and reach the gate just after it is released; it has not waited, yet the store is already authenticated. Conversely, a command that waited behind a cancelled prompt should still ask, and there the count has not moved.

When the count has moved, the command starts over through ProcessCommandAsync with the same arguments. That attempt normally succeeds. If the store asks for authentication again, because the earlier one has lapsed for instance, the new call reads the new count and goes on to its own prompt. It cannot spin, since each restart needs another command to have completed a prompt in the meantime. The restart builds a new Commands object, so the comment about reusing one instance has to say so.

The gate covers the prompt, the marking of the store and the counting, but not the execution of a command. Running commands under it would be simpler to read, yet a command may itself ask for authentication through the public methods, and SemaphoreSlim is not reentrant, so that would hang. It also keeps a slow command from holding up an unrelated prompt. The marking has to move inside the gate, because otherwise the next command could enter between the release and the marking and prompt needlessly.

AuthenticateResultAsync is public and AuthenticateAsync builds on it, so those prompts should queue as well. I let the public method take the gate and move the prompt itself into a private method, which the command path calls while already holding the gate. The signatures stay as they are. The 40 second limit is created in the private method, so it starts when the prompt's turn comes and not while it is queued. A prompt raised through the public method does not touch the count, because that method does not mark the store.

Waiting brings one new hazard. The foreground check happens before the gate, and by the time a queued command gets its turn the app may have left the screen. I therefore pull the check into a small method and call it in both places. The early call keeps the notification immediate for a command that arrives in the background. The later one stops a queued prompt from opening there. Both show the notification, reset the request state to Unknown and throw AuthorizeInForegroundException as the present lines do, and a finally block releases the gate when that happens. A null request, which is what the web view passes, still goes through request?.Id.

Take commands with Domain "first" and "second", both past their first attempt with the count at 0. Under the present lines, two prompts open with those reasons, and if the user approves "first", the prompt for "second" still wants an answer. Under the new lines "second" waits; approval of "first" moves the count to 1, "second" compares 1 with its 0, starts over and finishes without a prompt. If the user cancels "first" instead, the count stays at 0 and "second" shows its own prompt with its own full limit.

Callers will notice that a second command can take longer to answer, since it may sit behind a prompt for up to about 40 seconds. That seems fair to me, as its own prompt could hardly be answered sooner. Letting it pass on another command's approval does not loosen the rule either. SetUserAuthenticated takes no argument, so the mark is probably store-wide, and a command arriving a moment later should already go through on its first attempt.

Tests should use a fake biometrics implementation that holds its first prompt open. They should pin down that a second command opens no prompt meanwhile, that approval yields one prompt and two successful results, each with its own RequestId, and that cancellation yields a second prompt. Two more cases matter: the app going to the background while a command is queued must produce the deferral and leave the gate free for the next command, and an exception from the prompt must also release it. A lone command should still show exactly one prompt.

@@ -44,6 +44,18 @@
         /// </summary>
         private ConcurrentDictionary<string, SessionKeysData> sessionKeys;
 
+        /// <summary>
+        /// Held while a biometric prompt is up, so that only one is shown at a time. Commands are
+        /// never executed while holding it, since they may ask for authentication themselves.
+        /// </summary>
+        private readonly SemaphoreSlim promptGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of prompts after which the store was marked as authenticated. Changed only while
+        /// holding promptGate.
+        /// </summary>
+        private int storeAuthentications;
+
         private static NativeCommandsService instance;
 
         public static NativeCommandsService Instance => instance ?? (instance = new NativeCommandsService());
@@ -164,7 +176,12 @@
 
         public async Task<WCA.CommandResult> ProcessCommandAsync(WCA.CommandMessage commandMessage, WCA.CloudRequestMessageModel request = null)
         {
-            // The same Commands instance is reused for every retry below.
+            // Read before the first attempt, to tell later whether another command has
+            // authenticated the user since then.
+            int knownAuthentications = Volatile.Read(ref storeAuthentications);
+
+            // The same Commands instance is reused for every retry below, except when the command
+            // starts over after another one has authenticated the user.
             Commands commands = new Commands();
 
             WCA.CommandResult result = new WCA.CommandResult
@@ -219,25 +236,42 @@
                 return result;
             }
 
-            // Only an explicit false means background. A missing callback counts as foreground and
-            // proceeds to the prompt.
-            if (WebPkiAppConnector.Actions.IsAppInForeground?.Invoke() == false)
-            {
-                Logger.Debug("App not in foreground");
-                NotificationService.Instance.ShowNotification(WebPkiAppConnector.Resources.PendingSignature, commandMessage.Domain);
-
-                Logger.Info("Skip bio auth. When push open, redirect to computers page and retry command");
-                // Resetting to Unknown lets HandleCommandRequest accept the same request again
-                // after the user opens the app from the notification.
-                SetCommandState(request?.Id, CommandStates.Unknown);
-
-                throw new AuthorizeInForegroundException();
-            }
-
-            Logger.Debug("Authenticating");
-
-            // The command's Domain is used as the prompt reason.
-            var authResult = await authenticateResultAsync(commandMessage);
+            // Checked before queueing, so the notification does not wait for another prompt.
+            deferIfInBackground(commandMessage, request);
+
+            BiometricsAuthenticationResult authResult = null;
+            bool authenticatedMeanwhile;
+
+            await promptGate.WaitAsync();
+            try
+            {
+                authenticatedMeanwhile = storeAuthentications != knownAuthentications;
+
+                if (!authenticatedMeanwhile)
+                {
+                    // The app may have left the foreground while this command was queued.
+                    deferIfInBackground(commandMessage, request);
+
+                    Logger.Debug("Authenticating");
+
+                    // The command's Domain is used as the prompt reason.
+                    authResult = await authenticateResultAsync(commandMessage);
+
+                    if (authResult.Authenticated)
+                    {
+                        CrossCertificateStore.SetUserAuthenticated();
+                        Interlocked.Increment(ref storeAuthentications);
+                    }
+                }
+            }
+            finally
+            {
+                promptGate.Release();
+            }
+
+            // Starting over prompts only if the store still requires authentication.
+            if (authenticatedMeanwhile)
+                return await ProcessCommandAsync(commandMessage, request);
 
             if (!authResult.Authenticated)
             {
@@ -259,9 +293,8 @@
                 return result;
             }
 
-            // Marks the store as authenticated before the second attempt, so the retried command
+            // The store was marked as authenticated right after the prompt, so the retried command
             // should not raise the authentication requirement again.
-            CrossCertificateStore.SetUserAuthenticated();
 
             try
             {
@@ -306,11 +339,11 @@
         #region Private methods
 
         /// <summary>
-        /// Authenticate user using biometric sensor
+        /// Authenticate user using biometric sensor. The caller must hold promptGate.
         /// </summary>
         private async Task<BiometricsAuthenticationResult> authenticateResultAsync(WCA.CommandMessage commandMessage)
         {
-            return await AuthenticateResultAsync(commandMessage.Domain);
+            return await promptAsync(commandMessage.Domain);
         }
 
         /// <summary>
@@ -325,6 +358,22 @@
         }
 
         public async Task<BiometricsAuthenticationResult> AuthenticateResultAsync(string reason)
+        {
+            await promptGate.WaitAsync();
+            try
+            {
+                return await promptAsync(reason);
+            }
+            finally
+            {
+                promptGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the biometric prompt. The caller must hold promptGate.
+        /// </summary>
+        private async Task<BiometricsAuthenticationResult> promptAsync(string reason)
         {
             // The prompt is cancelled after 40 seconds if the user does not respond.
             CancellationTokenSource cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(40));
@@ -428,6 +477,26 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the user and throws AuthorizeInForegroundException if the app is in background.
+        /// </summary>
+        private void deferIfInBackground(WCA.CommandMessage commandMessage, WCA.CloudRequestMessageModel request)
+        {
+            // Only an explicit false means background. A missing callback counts as foreground.
+            if (WebPkiAppConnector.Actions.IsAppInForeground?.Invoke() == false)
+            {
+                Logger.Debug("App not in foreground");
+                NotificationService.Instance.ShowNotification(WebPkiAppConnector.Resources.PendingSignature, commandMessage.Domain);
+
+                Logger.Info("Skip bio auth. When push open, redirect to computers page and retry command");
+                // Resetting to Unknown lets HandleCommandRequest accept the same request again
+                // after the user opens the app from the notification.
+                SetCommandState(request?.Id, CommandStates.Unknown);
+
+                throw new AuthorizeInForegroundException();
+            }
+        }
+
         private class SessionKeysData
         {
             public byte[] Key { get; set; }
